The software cursor is drawn out of proportion. Every size step adds the same number of pixels to width and height, so arrows grow fatter as they get larger, and the square hand pictures are squeezed narrow at every size. Changing the type, size or direction also leaves the cursor at its old place until the next position arrives, so its tip slips off the pointer.

Each picture should keep its own proportions at every size, with today's heights and the smallest arrow unchanged. The tip should stay on the last given position, or on the top left corner before any is given.

UpdateCursor turns four settings into a source rectangle, a drawn size, a hot point and a tint. The drawn size is where the shape goes wrong: it is 17 plus 12 per step wide and 23 plus 12 per step high, whichever picture is selected. Adding a constant to both sides only preserves a ratio when the sides are equal, and 17 by 23 is not square.

The arrow cells are 95 by 127, a ratio of about 0.75. At size 0 the arrow is drawn 17 by 23, a ratio of about 0.74, which is a good match. At size 2 it is 41 by 47, about 0.87, and at size 7 it is 101 by 107, about 0.94. So the arrow starts correct and drifts towards a square as the user enlarges it.

The hands fail the other way round. Their cells are 127 by 127, yet at size 0 they share the arrow's 17 by 23 box and lose about a quarter of their width. The error shrinks with size, since 101 by 107 is nearly square, but no step gets it right.

The cure is one scale factor for both axes. I have to pick which side the size setting controls, and height is the natural choice. With a height of 23, the arrow's width works out as 95 * 23 / 127, or 17.2, which rounds to the 17 used today. Height 23 and step 12 are therefore the numbers to keep, and the 17 becomes a consequence of the artwork. Keeping the width instead would also leave the small arrow close to today's, but it would make the hands shorter, and a cursor that shrinks is harder to find.

A second option is to keep separate width and height formulas and give the hands their own pair. That repairs size 0 for the hands and still leaves the arrows drifting, because the additive step is the cause. Multiplying the 17 by 23 base by a factor would fix the arrows but not the hands. Only deriving the width from the cell covers both.

Since the cell now decides the drawn shape, I want the cells as data rather than as an if chain. A small table indexed by cursor type holds each cell with its hot point. Its length is declared through NUM_CURSOR_TYPES, so a missing or surplus row fails to compile. The rows for types 0 and 1 hold the same cell, because today both fall into the final else.

That else also catches any type outside 2 to 4, including negative ones and 5 or more. A plain array index would throw there, so the lookup returns the first row for anything outside the table. The setter accepts any sbyte, and a bad value probably comes from a settings file, so I keep the forgiving result.

The hot point stays at (12, 8) in every row. Nothing in the code says that the hands point from elsewhere, and I do not want to move a click point on a guess. It belongs beside the cell because it is measured in that picture's pixels, and a later correction for one picture then touches one row.

Take an arrow of size 2 with the pointer at (100, 100), reading left to right. Today the hot point is 12 * 41 / 95, rounded to 5, and 8 * 47 / 127, rounded to 3, so the rectangle is at (95, 97) and measures 41 by 47. With a single scale of 47 / 127 the width is 35.16, drawn as 35, and the hot point is (4, 3), which puts the rectangle at (96, 97). For a hand of size 0 the rectangle stays at (98, 99) and goes from 17 by 23 to 23 by 23.

Rounding needs some care. The present code casts the drawn size to int, which is harmless while the values are whole numbers. Once the width is a product of a float scale, a hand that should be 23 wide could land a hair below and be cut to 22. I therefore use Math.Round for the destination size, as the hot point and the position already do.

The other half of the problem is the position. SetCursorPos subtracts the hot point once and forgets the pointer, so a later property change alters the hot point and the size but not X and Y. Going from an arrow of size 0 at (100, 100) to size 2 leaves the rectangle at (98, 99) with a hot point of (5, 3), and the tip shows at (103, 102). Flipping the direction at size 0 is worse: the rectangle still starts at 98 but now extends left, so the tip lands at 96.

Remembering the last position solves this without asking anything of callers. SetCursorPos stores it and places the rectangle, and UpdateCursor does the same placement as its last step, after the mirroring has negated the width and the hot point. The order matters, because placing before the negation would use the wrong sign. Controllers sets type, size, alpha and direction one after another, so several placements may run in a row, but each is two subtractions and the last one wins.

The constructor needs a starting position instead of its 10 by 10 placeholder rectangle, whose size was overwritten straight away by UpdateCursor anyway. With a zero position the rectangle begins at (-2, -1) rather than (0, 0), so the tip is on the corner. That only shows if something draws before the first SetCursorPos. The mirrored case keeps its negative width, and the comments that describe late repositioning have to change with the behaviour.

A test should pin the arrow at size 0 to 17 by 23 with hot point (2, 1), so that the smallest setting does not move. It should check 35 by 47 for the arrow at size 2, 80 by 107 at size 7, and equal sides for both hands at all eight sizes. It should also set a position, change size and direction without setting it again, and confirm that the rectangle's X plus the signed hot point still equals the pointer's X. Type -1 and type 5 should both give the first cell.

@@ -1,8 +1,10 @@
 /*
  * Draws a software mouse cursor from one sprite sheet with its own SpriteBatch. Setting the type,
  * size, alpha or direction property recomputes the source rectangle, the destination size, the hot
- * point and the tint through UpdateCursor. SetCursorPos then places the destination rectangle so
- * that the hot point sits on the given position. DrawCursor does nothing until LoadResources has
+ * point and the tint through UpdateCursor. The size setting controls the drawn height, and the
+ * width follows from the proportions of the picture. SetCursorPos remembers the given position, and
+ * the destination rectangle is always placed so that the hot point sits on it, also after a
+ * property has changed. DrawCursor does nothing until LoadResources has
  * succeeded. The cursor names shown in menus are rebuilt from the language tables whenever the
  * language changes.
  */
@@ -20,7 +22,38 @@
 		public const float MIN_ALPHA = 0.1f;
 		public const float MAX_ALPHA = 1.0f;
 
+		// The drawn height at size 0, and what each size step adds to it. There is no such pair for
+		// the width, because it depends on the picture.
+		private const float BASE_HEIGHT = 23f;
+		private const float HEIGHT_STEP = 12f;
+
 		private static readonly string CURSORS_PIC = Platform.AssetsFolderName + "/Common/Misc/Cursors.png";
+
+		/// <summary>
+		/// One picture of the sprite sheet. The hot point is the pixel that points at things, in
+		/// sheet pixels from the top left corner of the cell.
+		/// </summary>
+		private struct CursorShape
+		{
+			public readonly Rectangle SourceRect;
+			public readonly Vector2 HotPoint;
+
+			public CursorShape(Rectangle sourceRect, Vector2 hotPoint)
+			{
+				SourceRect = sourceRect;
+				HotPoint = hotPoint;
+			}
+		}
+
+		// Indexed by the cursor type. Types 0 and 1 share the same picture.
+		private static readonly CursorShape[] SHAPES = new CursorShape[NUM_CURSOR_TYPES]
+		{
+			new CursorShape(new Rectangle(0, 0, 95, 127), new Vector2(12f, 8f)),
+			new CursorShape(new Rectangle(0, 0, 95, 127), new Vector2(12f, 8f)),
+			new CursorShape(new Rectangle(0, 128, 95, 127), new Vector2(12f, 8f)),
+			new CursorShape(new Rectangle(128, 0, 127, 127), new Vector2(12f, 8f)),
+			new CursorShape(new Rectangle(128, 128, 127, 127), new Vector2(12f, 8f))
+		};
 
 		private Program _program;
 		private Texture _tex;
@@ -37,11 +70,12 @@
 		private Vector2 _texHotPoint;
 		private Rectangle _texSourceRect;
 		private Rectangle _texDestRect;
+		private Vector2 _pos;  // where the hot point belongs
 		private string _lastLanguageFlagCode;
 
 		/// <summary>
-		/// Each setter recomputes the cursor immediately, but the position only follows a changed
-		/// hot point on the next SetCursorPos call.
+		/// Each setter recomputes the cursor immediately and places it again, so that the hot point
+		/// stays on the position from the last SetCursorPos call.
 		/// </summary>
 		public sbyte CursorType { get { return _cursorType; } set { _cursorType = value; UpdateCursor(); } }
 		public sbyte Size { get { return _size; } set { _size = value; UpdateCursor(); } }
@@ -58,7 +92,7 @@
 			_cursorType = 0;  // default cursor
 			_size = 0;
 			_alpha = 1.0f;
-			_texDestRect = new Rectangle(0, 0, 10, 10);
+			_pos = Vector2.Zero;
 			UpdateCursor();
 		}
 
@@ -130,58 +164,64 @@
 			_spriteBatch = null;
 		}
 
+		private CursorShape GetShape()
+		{
+			// Any type outside the table uses the first picture.
+			if (_cursorType < 0 || _cursorType >= SHAPES.Length) { return SHAPES[0]; }
+
+			return SHAPES[_cursorType];
+		}
+
 		private void UpdateCursor()
 		{
-			// Types 0, 1 and any other value outside 2 to 4 all use the cell at (0, 0, 95, 127).
-			if (_cursorType == 2)
-			{
-				_texSourceRect = new Rectangle(0, 128, 95, 127);
-			}
-			else if (_cursorType == 3)
-			{
-				_texSourceRect = new Rectangle(128, 0, 127, 127);
-			}
-			else if (_cursorType == 4)
-			{
-				_texSourceRect = new Rectangle(128, 128, 127, 127);
-			}
-			else
-			{
-				_texSourceRect = new Rectangle(0, 0, 95, 127);
-			}
-
-			// Each size step adds 12 pixels to both sides; size 0 gives 17 by 23, and size 2 gives
-			// 41 by 47.
-			_cursorSize = new Size(17 + ((float)_size * 12), 23 + ((float)_size * 12));
-			
-			// The hot point is (12, 8) in sheet pixels, scaled down to the drawn size. For size 0
-			// with a 95 by 127 source, X rounds 12*17/95 (2.15) to 2 and Y rounds 8*23/127 (1.45)
-			// to 1.
-			_texHotPoint = new Vector2(12f, 8f);
-			_texHotPoint.X = Math.Round((_texHotPoint.X * _cursorSize.W) / _texSourceRect.Width);
-			_texHotPoint.Y = Math.Round((_texHotPoint.Y * _cursorSize.H) / _texSourceRect.Height);
+			CursorShape shape = GetShape();
+
+			_texSourceRect = shape.SourceRect;
+
+			// One scale for both sides keeps the picture in proportion. A 95 by 127 source is drawn
+			// 17 by 23 at size 0 and 35 by 47 at size 2; a square source stays square.
+			float height = BASE_HEIGHT + (_size * HEIGHT_STEP);
+			float scale = height / _texSourceRect.Height;
+			_cursorSize = new Size(_texSourceRect.Width * scale, height);
+
+			// The hot point shrinks or grows with the picture. At size 0, X rounds 12*23/127 (2.17)
+			// to 2 and Y rounds 8*23/127 (1.45) to 1.
+			_texHotPoint.X = Math.Round(shape.HotPoint.X * scale);
+			_texHotPoint.Y = Math.Round(shape.HotPoint.Y * scale);
 
 			_texColor = new Color(1f, 1f, 1f, _alpha);
 
-			// Only the width and height are reset here, so the position from the last SetCursorPos
-			// call is kept.
-			_texDestRect.Width = (int)_cursorSize.W;
-			_texDestRect.Height = (int)_cursorSize.H;
+			// Rounded and not cut off, because the scaled width can end up just below a whole
+			// number.
+			_texDestRect.Width = Math.Round(_cursorSize.W);
+			_texDestRect.Height = Math.Round(_cursorSize.H);
 
 			if (_dir == 1) // right to left
 			{
-				// For right-to-left, both the width and the hot point X are negated. SetCursorPos
-				// then places the rectangle at pos.X plus the hot point offset, for example pos.X
+				// For right-to-left, both the width and the hot point X are negated. PlaceCursor
+				// then puts the rectangle at _pos.X plus the hot point offset, for example _pos.X
 				// + 2 at size 0.
 				_texDestRect.Width = -_texDestRect.Width;
 				_texHotPoint.X = -_texHotPoint.X;
 			}
+
+			// Must come last, since it needs the final hot point with its sign.
+			PlaceCursor();
 		}
 
 		internal void SetCursorPos(in Vector2 pos)
 		{
-			_texDestRect.X = Math.Round(pos.X - _texHotPoint.X);
-			_texDestRect.Y = Math.Round(pos.Y - _texHotPoint.Y);
+			_pos = pos;
+			PlaceCursor();
+		}
+
+		/// <summary>
+		/// Moves the destination rectangle so that the hot point sits on the remembered position.
+		/// </summary>
+		private void PlaceCursor()
+		{
+			_texDestRect.X = Math.Round(_pos.X - _texHotPoint.X);
+			_texDestRect.Y = Math.Round(_pos.Y - _texHotPoint.Y);
 		}
 		
 		public void DrawCursor()
